When the pitch is shifted, the tape head shifter clicks at full level at regular intervals. The two read heads are meant to hide each other's jump between the newest and oldest sample, but both reach that jump on the same call, and the fade ignores where it happens. We want each head quiet as it passes the write position while the other, half a buffer away, carries the sound. Construction and the way shift is set stay as they are. With no shift, the mix of the two heads may stand still, leaving a fainter second copy in the output.

The discontinuity in a circular delay line is not at the ends of the array. Wrapping from the last index to the first is seamless, because those samples are neighbours in time. The break is at the write position, where the newest sample sits next to the oldest. A read head that moves at any speed other than one sample per call eventually meets that point, and its output jumps by a whole buffer's worth of time. The crossfade exists to cover that moment, so the weight has to be low exactly there.

The present Read takes the weight from m_hamming at r1 and r2, the heads' raw indices into the arrays. That makes each head quiet near index 0 and loud near the middle, regardless of where the write position is. The fade therefore covers the harmless array wrap, and covers the real jump only when the two happen to coincide.

There is a second fault underneath, in the starting positions. ReInit puts m_read1 at 0 with m_write1 at half the buffer, and m_read2 at half the buffer with m_write2 at 0. Measured around the circle, both heads are half a buffer from their own write index. Since every input sample goes into both buffers and both heads advance by m_inc, the two heads always read the same moment of the input. The fade goes between two identical signals, and both jump on the same call.

Take a buffer of 1000 and an m_inc of 2, an octave up, and assume Tick writes before it reads, which is probably the order. After 501 earlier calls, the first head is at index 2 and its next write index is also 2; the second head is at 502 and its next write index is 502. Both have just gone from the newest sample to the oldest. The first is weighted near the window edge, but the second is weighted near the centre, probably close to 1 for a Hamming window, so the jump comes through at practically full level.

So both parts have to change together. If I only took the weight relative to the write position, the two heads would fade out at the same time and the output would dip periodically. If I only moved the heads apart, each would still be loud at arbitrary moments of its own jump. I start m_write2 at half the buffer as well, which leaves the second head on its write index while the first is half a buffer away, and I compute the weight from the head's offset ahead of the write index.

With the same numbers, the new lines give the first head an offset of 0 on that call, so it sits at the window edge, while the second has an offset of 500 and sits at the centre. On the second call the roles are the other way round. Going down works too: with an m_inc of 0.5, the first head's offset falls from 499 and reaches 0 after 998 earlier calls, at which point its array index is 499. Today that index earns it almost the full weight; under the new lines it gets the edge weight while the second head is at 500.

The weight needs its own small function, because the offset has a different integer part from the read position in general, and both heads need the same wrap logic. It must be evaluated before m_read1 and m_read2 advance, or the weight would belong to the next position. One numeric trap is worth handling: a tiny negative offset plus the buffer length can round up to the length itself in single precision, so the index is wrapped again after the cast. An odd size is fine; the halves round down and the heads are off by at most one sample from an exact half.

With equal write indices the two buffers now hold the same samples, so one buffer with two heads would do. I leave that alone, since it would touch the writing side and all the sample reads without altering the sound. The caller, PitchShifter, derives the size from the sample rate and a head frequency and passes it to the constructor, whose signature and meaning I keep.

The audible cost is at zero shift. Today both heads give the same delayed signal. Afterwards a fresh instance of size 1000 plays the sample from 500 calls ago at about full weight plus a faint copy of the current one. If the shift returns to zero later, the mix freezes wherever the heads are, which can colour the sound; that comes with two heads at different delays. A Hamming edge is probably about 0.08 rather than 0, so a small remnant of each jump also stays.

A test should feed a slow ramp or low sine through a shifter at an octave up and an octave down, and check that no step between consecutive outputs approaches the size of a full jump. A constant input should also settle to a nearly constant output once the buffers are filled, which would catch the two weights falling together. The comments describing the window and the fade period need to follow the new behaviour, because the cycle now depends on the read speed.

@@ -1,8 +1,9 @@
 /*
  * Shifts pitch by writing every input sample into two circular buffers and reading each back with
  * a fractional head that moves m_inc positions per sample. Each head's linearly interpolated
- * sample is weighted by a Hamming window taken at that head's position in the buffer, and the two
- * weighted readings are summed. ReInit, which the constructor calls, allocates the buffers and
+ * sample is weighted by a Hamming window taken at that head's distance ahead of the write index, so
+ * a head is quietest where it passes the newest and oldest samples. The two weighted readings are
+ * summed. ReInit, which the constructor calls, allocates the buffers and
  * window and places the heads; ShiftAmout sets the read speed.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fake pitch shifter... it also faders half the time in time... 
-    /// Every 'bufferSize' frames it fades from buffer 1 to buffer 2.
+    /// It fades between buffer 1 and buffer 2 as the heads drift against the write position: a full
+    /// cycle takes bufferSize / |read speed - 1| frames, and at speed 1 the mix stands still.
     /// </summary>
     public class TapeHeadPitchShifter : IPitchShift
     {
@@ -51,12 +53,14 @@
 
             this.m_read1 = 0;
             // The second head starts half a buffer ahead of the first and both move by the same
-            // amount, so their window weights stay half a buffer apart: when one head is near a
-            // window edge, the other is near the centre.
+            // amount.
             this.m_read2 = bufferSize / 2;
 
+            // Both buffers are written at the same index, so the heads' distances to it stay half
+            // a buffer apart: when one head passes the write index at a window edge, the other is
+            // near the centre.
             this.m_write1 = bufferSize / 2;
-            this.m_write2 = 0;
+            this.m_write2 = bufferSize / 2;
         }
 
         public float Tick(float input)
@@ -106,6 +110,28 @@
             }
         }
 
+        // Window weight of a head, taken at its distance ahead of the next write index: distance 0
+        // is the oldest sample in the buffer and Length - 1 the newest, so the jump between them
+        // falls on the window edges.
+        float Envelope(float read, int write)
+        {
+            float offset = read - write;
+            while (offset < 0) offset += m_buffer1.Length;
+
+            // A tiny negative offset plus the length can round up to the length itself, so the
+            // index is wrapped after the cast too.
+            int w = (int)offset;
+            float f = offset - w;
+            while (w >= m_buffer1.Length) w -= m_buffer1.Length;
+
+            int w_next = w + 1;
+            while (w_next >= m_buffer1.Length) w_next -= m_buffer1.Length;
+
+            // Same interpolation as for the samples: an offset of 10.25 takes 0.75 of index 10
+            // plus 0.25 of index 11.
+            return m_hamming[w] * (1 - f) + m_hamming[w_next] * f;
+        }
+
         float Read()
         {
             float sample = 0;
@@ -120,14 +146,13 @@
             int r1_next = r1 + 1;
             while (r1_next >= m_buffer1.Length) r1_next -= m_buffer1.Length;
 
-            // The head advances only after its position was taken, so this call reads at the old
-            // position.
+            // The head advances only after its position and weight were taken, so this call uses
+            // the old position for both.
+            float envelope = Envelope(m_read1, m_write1);
+
             m_read1 += m_inc;
             while (m_read1 >= m_buffer1.Length) m_read1 -= m_buffer1.Length;
 
-            // The window weight uses the same interpolation as the sample: a head at 10.25 takes
-            // 0.75 of index 10 plus 0.25 of index 11 for both.
-            float envelope = m_hamming[r1] * (1 - f1) + m_hamming[r1_next] * f1;
             sample += (m_buffer1[r1] * (1 - f1) + m_buffer1[r1_next] * f1) * envelope;
 
             int r2 = (int)m_read2;
@@ -138,10 +163,11 @@
             int r2_next = r2 + 1;
             while (r2_next >= m_buffer2.Length) r2_next -= m_buffer2.Length;
 
+            envelope = Envelope(m_read2, m_write2);
+
             m_read2 += m_inc;
             while (m_read2 >= m_buffer2.Length) m_read2 -= m_buffer2.Length;
 
-            envelope = m_hamming[r2] * (1 - f2) + m_hamming[r2_next] * f2;
             sample += (m_buffer2[r2] * (1 - f2) + m_buffer2[r2_next] * f2) * envelope;
 
             return sample;
